Every message a module logs does far more work than it needs. Log looks up and cuts the module's type name again each time, and puts the whole five-line feed text together on the spot, piece by piece, even if nobody reads the feed before the next message arrives. Modules that log during play pay for this in short-lived strings and garbage collection. Logging should do only the work the message itself needs, and an unchanged feed should stay cheap to read repeatedly. Console lines, counters, feed contents and newest-first order must stay exactly as they are.

Log has two jobs: it sends a numbered, tagged line to the Unity console, and it remembers that line for the feed that GetLogFeedString hands out. The console line is needed on every call. The feed text is needed only when somebody asks for it, yet the present code finishes both jobs completely on every message.

The feed is the larger waste. After adding the line to logFeedList, the method resets logFeedString to empty and loops from the end of the list, assigning a longer string on each pass. With five lines held, that is five concatenations, each copying everything gathered so far, and four of the five results are garbage as soon as the next pass runs. The fifth survives only until the next message, whether or not anyone has read it.

The prefix is the second waste. Each call evaluates typeof(T).ToString() twice, once for the text and once for its length, then takes a Substring of at most eight characters. The answer cannot change for a given T. On top of that, string.Format parses the same pattern every time and boxes logCount to fit its object parameter.

For the feed I want Log to store the finished line and mark the text as out of date, and GetLogFeedString to build the text if that mark is set. A burst of messages then costs one build at the next read, and none if no read comes. The obvious simpler step, keeping the loop in Log but using a StringBuilder, would get rid of the intermediate strings but still build a text per message that may never be looked at.

The opposite mistake would be to drop logFeedString and build on every read. The feed is probably drawn from GUI code, and Unity can call OnGUI several times per frame, so readers may well outnumber messages. Today a read is a plain field return, and I want to keep it nearly that cheap. Keeping the built string and rebuilding only when logFeedDirty is set covers both patterns: several reads with no message in between get the same string object.

For storage I replace the list with a fixed array of MAX_LOG_FEED slots, the slot to write next, and a count. RemoveAt(0) moves the remaining entries down on every message once the list is full. With five entries that is a small cost, and I would not make the change for it alone. But the capacity is a constant, and the lines now only have to be walked at read time, so overwriting the oldest slot is the natural fit. The price is the wrap-around when walking backwards, which is the one place where an off-by-one could hide.

Seven messages, a to g, on a fresh module with the counter at 0 show it. Under the present lines the list ends up as c, d, e, f, g and the feed starts with line 6 (g) and ends with line 2 (c), after 1+2+3+4+5+5+5, so 25, concatenations. Under the new lines, f and g have overwritten slots 0 and 1, c, d and e sit in slots 2 to 4, and logFeedNext is 2. Walking back from there visits slots 1, 0, 4, 3, 2, which gives g, f, e, d, c: the same text, built once, at the first read.

The tag becomes a static readonly string per T. The counter is already static in this generic class, so each module type has its own, and the tag gets the same scope for free. KnightGameplay00 derives from Jalratra_ModuleMono of itself, so its tag is " KnightGa : ", and its first line with the text Log is "0 KnightGa : Log" both before and after. A type name of eight characters or fewer is kept whole, as Mathf.Min ensures today. I keep typeof(T).ToString() as the source so that names with a namespace are cut at the same point.

Replacing string.Format with string.Concat needs a look at null. A module may pass on a text it got from elsewhere, and string.Format writes a null argument as nothing. string.Concat treats a null string the same way, so such a message still ends right after the colon and space. The counter goes through logCount.ToString(), which gives the same digits without boxing.

A few states need to hold. Before any message, the mark is clear and logFeedString is still string.Empty, so GetLogFeedString returns an empty string as it does now. With fewer than five messages, only logFeedCount slots are visited, so unused null slots never show up as blank lines. Every line in the feed, including the last, still ends in a line break. The builder is reset by setting its Length to 0, which also works on the older .NET profiles that have no Clear method; it stays with the module and keeps its buffer between builds.

Callers should notice nothing in the results. The Log method keeps its signature and still calls Debug.Log for every message at the same point, after the feed has been updated. That console call may well remain the most expensive part, but it is visible output, so I leave it alone. The file comment says that Log keeps the messages as a text feed, which will no longer be accurate, so it has to say that the text is put together on request. With the list gone, the import changes from System.Collections.Generic to System.Text.

A test should use a small module type and compare GetLogFeedString after zero, one, five, six and seven messages against the full expected text, since the step from five to six is the first overwrite. It should read, log once more and read again, to catch a mark that is not set or not cleared. Two reads in a row should return the same reference. One type name longer than eight characters and one shorter pin the tag, and a null message pins the formatting.

@@ -2,10 +2,11 @@
  * Base for persistent singleton modules keyed by their own type T. The first instance to Awake
  * becomes Instance, survives scene loads and runs Initialize; any later copy destroys its
  * GameObject. Linkage runs in Start, after every Awake, and WindowOnGUI draws only while
- * displayOnGUI is set. Log keeps the five newest messages as a text feed, newest first.
+ * displayOnGUI is set. Log keeps the five newest messages; GetLogFeedString puts them together
+ * as text, newest first, when the feed is asked for.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Text;
 
 public class Jalratra_ModuleMono<T> : MonoBehaviour where T : class
 {
@@ -23,36 +24,71 @@
 	// 3. setup link
 
 	private const int MAX_LOG_FEED=5;
-	private List<string> logFeedList=new List<string>();
+	private const int LOG_TAG_LENGTH=8;
+	// Ring of the newest lines. logFeedNext is the slot the next line goes to, so once the ring
+	// is full it is also the slot of the oldest line.
+	private readonly string[] logFeedLines=new string[MAX_LOG_FEED];
+	private int logFeedNext=0;
+	private int logFeedCount=0;
+	// The text is out of date while logFeedDirty is set; GetLogFeedString brings it up to date.
 	private string logFeedString=string.Empty;
+	private bool logFeedDirty=false;
+	private readonly StringBuilder logFeedBuilder=new StringBuilder();
 	public bool displayOnGUI=true;
 
 	private static int logCount=0;
+	// The part of every line that depends only on T, with its separators.
+	private static readonly string logTag=BuildLogTag();
+
+	private static string BuildLogTag()
+	{
+		string typeName=typeof(T).ToString();
+		if(typeName.Length>LOG_TAG_LENGTH)
+		{
+			typeName=typeName.Substring(0,LOG_TAG_LENGTH);
+		}
+		return " "+typeName+" : ";
+	}
+
 	/// <summary>
 	/// Each line is prefixed with a counter and the first eight characters of T's full name (all of a
 	/// shorter one). The counter is static in a generic class, so each T counts separately.
 	/// </summary>
 	protected void Log(string text)
 	{
-		text=string.Format("{0} {1} : {2}", logCount, typeof(T).ToString().Substring(0,Mathf.Min(8,typeof(T).ToString().Length)), text);
+		text=string.Concat(logCount.ToString(), logTag, text);
 		logCount++;
-		logFeedList.Add(text);
-		if(logFeedList.Count>MAX_LOG_FEED)
-		{
-			logFeedList.RemoveAt(0);
-		}
-		logFeedString=string.Empty;
-		// The feed is rebuilt from the end so the newest line comes first.
-		for(int i=logFeedList.Count-1;i>=0;i--)
-		{
-			logFeedString = logFeedString+logFeedList[i]+"\n";
-		}
+		logFeedLines[logFeedNext]=text;
+		logFeedNext=(logFeedNext+1)%MAX_LOG_FEED;
+		if(logFeedCount<MAX_LOG_FEED)
+		{
+			logFeedCount++;
+		}
+		logFeedDirty=true;
 		
 		Debug.Log(text);
 	}
 	
+	private void RebuildLogFeedString()
+	{
+		logFeedBuilder.Length=0;
+		int slot=logFeedNext;
+		// The ring is walked backwards from the next free slot so the newest line comes first.
+		for(int i=0;i<logFeedCount;i++)
+		{
+			slot=(slot==0 ? MAX_LOG_FEED : slot)-1;
+			logFeedBuilder.Append(logFeedLines[slot]).Append('\n');
+		}
+		logFeedString=logFeedBuilder.ToString();
+		logFeedDirty=false;
+	}
+	
 	public string GetLogFeedString()
 	{
+		if(logFeedDirty)
+		{
+			RebuildLogFeedString();
+		}
 		return logFeedString;
 	}
 	//overload Log;
